The test helper that builds a request context always starts from an empty session. Every test therefore has to produce its stored values through a first page's Dispose, or poke them in afterwards. Nothing checks the common case of a later request that finds AppInfo and UserInfo already in the session. Such a page should read them, and when it changes nothing, the session should still hold the same objects. The helper should be able to start a session with given entries. Tests should then cover both page bases reading values a previous request left behind.

NewSession currently builds an HttpContext with a fresh SessionStateItemCollection, wires it in through SessionStateUtility, sets HttpContext.Current and returns context.Session. The session it hands back is always empty. The header comment says so too: it speaks of "an empty in-process session". Any state a test needs has to be created afterwards. The ControllerFactory test does that by assigning the USER_ID entry. The page tests do it by letting a first page write AppInfo or UserInfo on Dispose and then creating a second page.

That leaves a gap. The round trip in ChangedAppInfoAndUserInfoReachTheSessionWhenThePageIsDisposed only shows that a page reads back objects that another page wrote moments earlier. No test starts with a session that already holds AppInfo and UserInfo, which is what a real follow-up request sees. UnchangedValuesAreNotWrittenToTheSession checks only the defaults, mandator 1 and not authenticated, against an empty session. So nothing shows that a page which reads stored values but changes nothing leaves those stored objects alone. For the GartaVo page, only the assign-then-read path is covered.

I want NewSession to take an optional dictionary of entries and copy them into the session after HttpContext.Current is set. An optional parameter defaulting to null keeps every existing call, NewSession() with no arguments, compiling and behaving exactly as now. Other test classes in the project probably call this internal helper as well, so that compatibility matters. A params array of pairs would also work, but it reads worse at the call site. A plain IDictionary<string, object> with a collection initializer is clear and needs only System.Collections.Generic, which I import.

I considered having each test just assign session["AppInfo"] after calling NewSession, as the ControllerFactory test does. That works, but then "a session left by an earlier request" is spread over loose assignments in every test. Putting it in the helper names the intent once, and the new tests read as "given this session, the page sees this". I leave the ControllerFactory test as it is. Its direct assignment already pins the factory behaviour, and rewriting it buys nothing.

With the option in place, I add two cases. In the first, a RalraTro page is created outside the request, as NewPage does. Then a session is made holding an AppInfo with MandatorID 9 and an authenticated UserInfo. The page should report 9 and true instead of the defaults 1 and false. After Control.Dispose, session["AppInfo"] and session["UserInfo"] should still be the very same instances, checked with Assert.Same. This is the unchanged-values rule applied to a populated session. Today an empty session makes page.AppInfo.MandatorID come out as 1. With the seeded entries the same read gives 9, and the stored objects stay untouched.

The second case does the same read for GartaVo.UI.Web.Page. A DtoUserInformation with UserID 4 and LoginName "guest" is put into the session under "UserInfo". A page created beforehand should return UserID 4 and LoginName "guest" from its UserInfo property. The existing GartaVo test uses the key "UserInfo" and casts the stored value to DtoUserInformation, so seeding that key with that type matches what the page itself writes.

Edge cases: passing null or an empty dictionary must give the same empty session as before. The loop is guarded by a null check and simply does nothing for an empty dictionary. Entries are written after HttpContext.Current is set, through context.Session. These are the same HttpSessionState indexer the tests already use, so the seeded values are indistinguishable from values a test assigns by hand. The pages in both new tests are still created through NewPage before NewSession runs. As the existing comments explain, their AppInfo and UserInfo are therefore read lazily from the session made afterwards, which is what lets the seeding take effect.

I also update the header comment so it no longer claims the session is always empty, and the summary on NewSession so it mentions the optional entries. The ConfigurationGuard handling and NewPage stay unchanged. The existing tests keep every assertion they have. The new tests only add checks, pinning the read-back values and that unchanged stored objects keep their identity.

@@ -1,11 +1,12 @@
 /*
  * Tests for the web page bases and ControllerFactory. NewSession builds a request context with an
- * empty in-process session and sets it as HttpContext.Current. NewPage creates a page while
- * HttpContext.Current is null and then restores it. Disposing a page writes AppInfo and UserInfo
- * to the session when they were changed or assigned, and a later page reads them back. xUnit
- * creates a class instance for each test, so each test gets its own ConfigurationGuard, which is
- * disposed afterwards.
+ * in-process session, empty unless entries are given, and sets it as HttpContext.Current. NewPage
+ * creates a page while HttpContext.Current is null and then restores it. Disposing a page writes
+ * AppInfo and UserInfo to the session when they were changed or assigned, and a later page reads
+ * them back. xUnit creates a class instance for each test, so each test gets its own
+ * ConfigurationGuard, which is disposed afterwards.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -25,8 +26,8 @@
             _guard.Dispose();
         }
 
-        /// <summary>A request context with an empty session, as the page bases find it.</summary>
-        internal static HttpSessionState NewSession()
+        /// <summary>A request context with a session, as the page bases find it; empty unless entries are given.</summary>
+        internal static HttpSessionState NewSession(IDictionary<string, object> entries = null)
         {
             var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             // The arguments give the session id "test", a 10-minute timeout, a new and writable
@@ -36,6 +37,12 @@
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             // The page bases and ControllerFactory find the session through this static context.
             HttpContext.Current = context;
+            // The entries stand for what earlier requests left in the session.
+            if (entries != null)
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                    context.Session[entry.Key] = entry.Value;
+            }
             return context.Session;
         }
 
@@ -103,6 +110,22 @@
         }
 
         [Fact]
+        public void ValuesAlreadyInTheSessionAreReadAndLeftInPlace()
+        {
+            var appInfo = new AppInfo { MandatorID = 9 };
+            var userInfo = new UserInfo(new RalraTro.Permission.DtoUserDetail()) { IsAuthenticated = true };
+            var page = NewPage<RalraTro.UI.Web.Page>();
+            HttpSessionState session = NewSession(new Dictionary<string, object> { { "AppInfo", appInfo }, { "UserInfo", userInfo } });
+            // An earlier request left both objects in the session; the page reads them instead of
+            // the defaults and, as nothing changes, disposing it keeps the same objects there.
+            Assert.Equal(9, page.AppInfo.MandatorID);
+            Assert.True(page.UserInfo.IsAuthenticated);
+            ((System.Web.UI.Control)page).Dispose();
+            Assert.Same(appInfo, session["AppInfo"]);
+            Assert.Same(userInfo, session["UserInfo"]);
+        }
+
+        [Fact]
         public void GartaVoPageKeepsTheAssignedUserInfoInTheSession()
         {
             var page = NewPage<GartaVo.UI.Web.Page>();
@@ -112,6 +135,16 @@
             Assert.Equal("anna", ((DtoUserInformation)session["UserInfo"]).LoginName);
             // A new page reads the stored DtoUserInformation back from the session.
             Assert.Equal(3, NewPage<GartaVo.UI.Web.Page>().UserInfo.UserID);
+        }
+
+        [Fact]
+        public void GartaVoPageReadsAUserInfoAlreadyInTheSession()
+        {
+            var stored = new DtoUserInformation { UserID = 4, LoginName = "guest" };
+            var page = NewPage<GartaVo.UI.Web.Page>();
+            NewSession(new Dictionary<string, object> { { "UserInfo", stored } });
+            Assert.Equal(4, page.UserInfo.UserID);
+            Assert.Equal("guest", page.UserInfo.LoginName);
         }
 
         [Fact]
